The site and computation path methods each carry their own copy of the same nested joining expression: city directory, configured folder, catalogue, subcatalogue, name. The two copies differ only in the folder and metadata fields they use, and the order of the parts has to be read from the inside out. If the repository layout rule changes in one copy and not in the other, site and computation data end up laid out differently with no warning. The layout rule should be stated once, readably, and serve both. Returned paths and the early empty result must stay as they are.

Both public methods finish in the same way. They take the city directory from GetCityDirectoryPath, join a folder name from ConfigurationManager.RepositoryDescription to it, then join a catalogue, a subcatalogue and a catalogue name. Each does so with four nested Path.Combine calls held in a local called fullFileGdbPath, which is returned on the next line. The only differences are SiteCatalogueFolderName against ComputationCatalogueFolderName and the three matching metadata properties. The city directory step is already shared, so the remaining joining is the part that still exists twice.

That duplication matters because the expression encodes the directory layout of the repository. Anyone who adds a level or swaps two parts has to do it in both places, and nothing in the code ties the two together. The nesting makes a slip more likely: the first part of the path sits in the innermost call, and the last one stands alone at the bottom. The comment with the H, C, F, A, B, N example helps, but it sits only above the site version.

I want one private method that receives the city directory and the four names and joins them in order, one named intermediate path per step. The public methods then only say which folder and which fields they mean. The worked example moves to that method, where it explains the layout for both kinds of data, and the header comment needs a small correction because the city directory is no longer the only shared step.

A single Path.Combine call with all the parts is tempting, but I prefer to keep the two-argument form. The overloads that take more strings depend on the framework version, and the nested style suggests the project may target an older one, which would have to be checked first. Joining pair by pair also keeps the behaviour for bad input: a null part fails in the same two-argument call as it does now, with the same parameter name in the exception.

I also considered one method that takes everything, including the decision to return string.Empty. That would pass the folder name as an argument before the decision is made, so RepositoryDescription would be read even when the answer is going to be empty. If the description were not available at that moment, a call that returns string.Empty today would throw instead. The early returns therefore stay in the public methods, ahead of the shared call. Within the call, the city directory is the first argument and the folder name the second, so the cast to IFogProjectWorkspaceLocation still happens before the configuration is read.

For an example, take hive "H", city "C", site folder "F", catalogue "A", subcatalogue "B" and name "N" on Windows. The present nesting builds H\C, then H\C\F, H\C\F\A, H\C\F\A\B and finally H\C\F\A\B\N. The new method starts from H\C and goes through exactly the same intermediate strings to the same result. With a computation folder "G" and the same other names, both the old and the new code give H\C\G\A\B\N.

A less friendly input is a catalogue that starts with a separator, say "\A". Path.Combine treats a rooted second argument as a fresh start, so the present code drops the hive, city and folder and returns \A\B\N. The stepwise version does the same, because the pairs being joined are identical. Whether that is desirable is a separate question, and I leave it alone here. The one difference in evaluation is that all three metadata properties are read before the first join in the shared method rather than between joins, which is of no consequence as long as they are plain properties, as they probably are.

A test should pin the full path for both methods with distinct values for every part, so that a swapped argument shows up; five string parameters in a row make that the most likely mistake. It should use different folder names for site and computation data, to catch one method using the other's folder. A further case should take the early exit with a configuration whose RepositoryDescription is null and expect string.Empty, which fixes the ordering I want to preserve.

@@ -1,8 +1,8 @@
 /*
  * Builds full paths to site or computation data under a hive directory by joining the hive path,
  * the project's city catalogue, a folder name from the repository configuration, and three
- * metadata names. Both public methods share the private city-directory step and differ only in
- * which folder name and metadata fields they use.
+ * metadata names. Both public methods share the private city-directory step and the private
+ * joining step, and differ only in which folder name and metadata fields they use.
  */
 namespace FOG.Project.ProjectManagement
 {
@@ -29,16 +29,12 @@
             {
                 return string.Empty;
             }
-            // For example, hive "H", city "C", folder "F", catalogue "A", subcatalogue "B" and
-            // name "N" give H\C\F\A\B\N on Windows.
-            string fullFileGdbPath = Path.Combine(
-                Path.Combine(
-                    Path.Combine(
-                        Path.Combine(GetCityDirectoryPath(hiveDirectoryPath, metadata), ConfigurationManager.RepositoryDescription.SiteCatalogueFolderName),
-                        metadata.SiteCatalogue),
-                    metadata.SiteSubcatalogue),
+            return CombineCataloguePath(
+                GetCityDirectoryPath(hiveDirectoryPath, metadata),
+                ConfigurationManager.RepositoryDescription.SiteCatalogueFolderName,
+                metadata.SiteCatalogue,
+                metadata.SiteSubcatalogue,
                 metadata.SiteCatalogueName);
-            return fullFileGdbPath;
         }
 
         public string GetComputationDataPath(string hiveDirectoryPath, IFogProjectMetadata metadata)
@@ -47,14 +43,12 @@
             {
                 return string.Empty;
             }
-            string fullFileGdbPath = Path.Combine(
-                Path.Combine(
-                    Path.Combine(
-                        Path.Combine(GetCityDirectoryPath(hiveDirectoryPath, metadata), ConfigurationManager.RepositoryDescription.ComputationCatalogueFolderName),
-                        metadata.ComputationCatalogue),
-                    metadata.ComputationSubcatalogue),
+            return CombineCataloguePath(
+                GetCityDirectoryPath(hiveDirectoryPath, metadata),
+                ConfigurationManager.RepositoryDescription.ComputationCatalogueFolderName,
+                metadata.ComputationCatalogue,
+                metadata.ComputationSubcatalogue,
                 metadata.ComputationCatalogueName);
-            return fullFileGdbPath;
         }
 
         private string GetCityDirectoryPath(string hiveDirectoryPath, IFogProjectMetadata metadata)
@@ -63,5 +57,15 @@
             // IFogProjectWorkspaceLocation.
             return Path.Combine(hiveDirectoryPath, ((IFogProjectWorkspaceLocation)metadata).CityCatalogue);
         }
+
+        // For example, hive "H", city "C", folder "F", catalogue "A", subcatalogue "B" and
+        // name "N" give H\C\F\A\B\N on Windows; the city directory passed in is then H\C.
+        private static string CombineCataloguePath(string cityDirectoryPath, string folderName, string catalogue, string subcatalogue, string catalogueName)
+        {
+            string folderPath = Path.Combine(cityDirectoryPath, folderName);
+            string cataloguePath = Path.Combine(folderPath, catalogue);
+            string subcataloguePath = Path.Combine(cataloguePath, subcatalogue);
+            return Path.Combine(subcataloguePath, catalogueName);
+        }
     }
 }
